The wish step in the dragon ball holder describes the six stat rewards three separate times. There is a fixed-order if/else chain that picks the first unfilled stat, a separate list for the random pick once all are filled, and a switch that maps the chosen item back to its label. The number 5 is also repeated as both the "filled" threshold and the grant size. Adding or reordering a stat means editing all of these in step, and a slip silently yields a bare " Up!" label or a stat that is never rolled. Each stat should be declared once, with the same order, labels and amounts as today.

When the stopwatch passes its threshold, the wish step does three things. First, a chain of six if/else branches compares `inventory.GetItemCount` against 5 for boostDamage, boostAtkSpeed, boostHP, boostSpeed, boostRegen and boostCrit, in that order. The first stat under 5 becomes `buff`. If none is under 5, a `List<ItemDef>` of the same six items is built and one is drawn with `RoR2Application.rng.RangeInt(0, buffs.Count)`. Then `inventory.GiveItem(buff, 5)` runs. Finally a switch of `case ItemDef _ when buff == ...` arms turns the item back into the label written into the stat-up effect's text.

So the facts about each stat (which item it is, where it sits in the fill order, and what it is called on screen) live in three places that only agree by convention. Each place has its own way to go wrong. If someone extends the chain but forgets the switch, `text` keeps its empty initial value and the effect reads " Up!". If they forget the random list, the new stat can be filled once but never rolled afterwards. If they reorder the chain but not the list, nothing visibly breaks, which is worse. The literal 5 also does two jobs, as the "filled" threshold and as the grant size, and the comment above the chain spells both out in prose.

I want a single ordered table in which each entry pairs an ItemDef with its label. Selection walks that table for the first entry below the threshold and falls back to a uniform pick from the same table. The label then comes straight from the chosen entry, so the switch has nothing left to do. The number 5 becomes one named constant, `wishStacks`, used in both roles.

For the entry type I am choosing a small private nested class, `WishStat`, with readonly `item` and `label` fields set in its constructor. `System.Collections.Generic` is already imported, so `KeyValuePair<ItemDef, string>` would also work, but `.Key` and `.Value` say less at the use site than `.item` and `.label`. A tuple would be shorter still, but nothing else in the file uses tuples, and a named type reads better beside the other private members. Field names stay camelCase to match `stopwatch`, `inventory` and the other members here.

A dictionary from item to label is the obvious alternative the switch suggests, but order is the whole point of the fill rule. Damage must be tried before attack speed, and so on. An array makes that order explicit and indexable, and the random fallback needs indexing anyway. So the table is a `WishStat[]`.

The table is built by a static method, `GetWishStats`, that returns a fresh array on each call rather than being cached in a static readonly field. The reason is initialisation order. The stat items are static members of Prefabs that are probably assigned during plugin setup, and a static field initializer on this class could run before that. It would then capture nulls that never get replaced. Building the array at wish time reads whatever Prefabs holds at that moment, just as the current inline references do. The cost is one six-element array plus six small WishStat objects per wish, and wishes only happen when a full orb set is consumed, so this does not matter.

At the use site I keep the local `ItemDef buff` and a `string text`. That way the lines after selection stay as they are: the label line still writes `text + " Up!"` into `Prefabs.statUpEffect`'s TextMeshPro before the effect is spawned. The selection becomes a foreach over the table that breaks on the first entry whose count is below `wishStacks`. If the loop finds nothing, a null check picks `stats[RoR2Application.rng.RangeInt(0, stats.Length)]`. After that, `buff` and `text` are read off the chosen entry and `inventory.GiveItem(buff, wishStacks)` runs.

The random bound must stay equivalent. Today it is `RangeInt(0, buffs.Count)` with six items. The new call is `RangeInt(0, stats.Length)` with the same six entries in the same order, so the same rng draw maps to the same stat and each has an equal chance. Because the draw still comes from the shared `RoR2Application.rng`, the number of rng calls per wish is unchanged too. One draw happens only when every stat is filled, and none happens otherwise.

Here is a worked example. Damage is at 5 and attack speed is at 3. Today the first branch fails (5 < 5 is false), the second succeeds, `buff` is boostAtkSpeed, it gains 5 to end at 8, and the switch yields "AttackSpeed", so the effect reads "AttackSpeed Up!". With the table, the loop skips the damage entry, stops at the attack speed entry, grants `wishStacks` (5), and the label is taken from that entry as "AttackSpeed". The result is identical.

A second example covers the filled case. All six stats sit at 10. Today every branch fails, the list is built, and `RangeInt(0, 6)` returns, say, 2, which gives boostHP, 15 stacks and "HP Up!". With the table, the loop finds no entry below 5, `wish` stays null, the same draw of 2 indexes the third entry, boostHP, and the outcome is again 15 stacks and "HP Up!".

There is one small difference at the edges. The switch uses a type pattern, so a null `buff` would match no arm and leave `text` empty. The table always carries a label, so a null item would still come with its label. That only matters if a Prefabs item were never assigned. In that case the grant itself is already broken, and the label is not a behaviour anyone relies on.

Nothing outside the wish step moves. The public `activateBalls` field, which is set from outside when the inventory holds every orb, keeps its name and meaning. Adding the component to the master object is untouched, Start still caches the same two components, and the timer, flag and effect guard reset exactly as before. The orb consumption loop and both effect placements stay as written. The `System.Collections.Generic` import stays even though the list goes away, since removing an import is not part of this task. The comment above the chain has to be rewritten: it speaks of "a fixed order" and "all six" with literal 5s, and it should now point at the table order and `wishStacks` while keeping the same worked example. The comment about mapping by reference equality goes away together with the switch.

A test should pin down four things. The fill order is the table order, and each stat is chosen when only it and later stats are below the threshold. Each entry's label matches today's strings exactly ("Damage", "AttackSpeed", "HP", "MovementSpeed", "Regen", "Crit"). The grant is 5 stacks. Once every stat is at 5 or more, the random pick spans all six entries and never leaves the array bounds. A check that the table holds exactly the six Prefabs items, with no duplicates, would catch future drift that the old three-way layout made easy to miss.

@@ -22,6 +22,22 @@
         private Inventory inventory;
         private CharacterMaster master;
         private bool effectSpawned = false;
+        // A stat counts as filled at this many stacks, and each wish grants this many more.
+        private const int wishStacks = 5;
+        /// <summary>
+        /// One stat a wish can raise: the item whose stacks carry the bonus and the label shown in
+        /// the stat-up effect.
+        /// </summary>
+        private class WishStat
+        {
+            public readonly ItemDef item;
+            public readonly string label;
+            public WishStat(ItemDef item, string label)
+            {
+                this.item = item;
+                this.label = label;
+            }
+        }
         /// <summary>
         /// Caches the inventory and master from the same object; FixedUpdate uses inventory without
         /// a null check.
@@ -30,6 +46,22 @@
         {
             inventory = GetComponent<Inventory>();
             master = GetComponent<CharacterMaster>();
+        }
+        /// <summary>
+        /// Lists the stats a wish can raise, in the order they are filled. Built on each call so it
+        /// reads the Prefabs items as they are at wish time.
+        /// </summary>
+        private static WishStat[] GetWishStats()
+        {
+            return new WishStat[]
+            {
+                new WishStat(Prefabs.boostDamage, "Damage"),
+                new WishStat(Prefabs.boostAtkSpeed, "AttackSpeed"),
+                new WishStat(Prefabs.boostHP, "HP"),
+                new WishStat(Prefabs.boostSpeed, "MovementSpeed"),
+                new WishStat(Prefabs.boostRegen, "Regen"),
+                new WishStat(Prefabs.boostCrit, "Crit")
+            };
         }
         private void FixedUpdate()
         {
@@ -84,68 +116,27 @@
                     }
                     //Wish
                     ItemDef buff = null;
-                    // Stats are filled in a fixed order: the first one with fewer than 5 stacks
-                    // gets 5 more. For example, damage at 5 and attack speed at 3 picks attack
-                    // speed, which ends at 8. Once all six have 5 or more, one is picked uniformly
-                    // at random.
-                    if (inventory.GetItemCount(Prefabs.boostDamage) < 5)
+                    WishStat[] stats = GetWishStats();
+                    // Stats are filled in table order: the first one with fewer than wishStacks
+                    // stacks gets wishStacks more. For example, damage at 5 and attack speed at 3
+                    // picks attack speed, which ends at 8. Once every stat in the table has
+                    // wishStacks or more, one is picked uniformly at random.
+                    WishStat wish = null;
+                    foreach (var stat in stats)
                     {
-                        buff = Prefabs.boostDamage;
+                        if (inventory.GetItemCount(stat.item) < wishStacks)
+                        {
+                            wish = stat;
+                            break;
+                        }
                     }
-                    else if (inventory.GetItemCount(Prefabs.boostAtkSpeed) < 5)
+                    if (wish == null)
                     {
-                        buff = Prefabs.boostAtkSpeed;
+                        wish = stats[RoR2Application.rng.RangeInt(0, stats.Length)];
                     }
-                    else if (inventory.GetItemCount(Prefabs.boostHP) < 5)
-                    {
-                        buff = Prefabs.boostHP;
-                    }
-                    else if (inventory.GetItemCount(Prefabs.boostSpeed) < 5)
-                    {
-                        buff = Prefabs.boostSpeed;
-                    }
-                    else if (inventory.GetItemCount(Prefabs.boostRegen) < 5)
-                    {
-                        buff = Prefabs.boostRegen;
-                    }
-                    else if (inventory.GetItemCount(Prefabs.boostCrit) < 5)
-                    {
-                        buff = Prefabs.boostCrit;
-                    }
-                    else
-                    {
-                        List<ItemDef> buffs = new List<ItemDef>()
-                        {
-                            Prefabs.boostDamage, Prefabs.boostAtkSpeed, Prefabs.boostHP, Prefabs.boostSpeed, Prefabs.boostRegen,
-                            Prefabs.boostCrit
-                        };
-                        buff = buffs[RoR2Application.rng.RangeInt(0, buffs.Count)];
-                    }
-                    inventory.GiveItem(buff, 5);
-                    string text = "";
-                    // Maps the chosen item to its label by reference equality with each Prefabs
-                    // item.
-                    switch (buff)
-                    {
-                        case ItemDef _ when buff == Prefabs.boostDamage:
-                            text = "Damage";
-                            break;
-                        case ItemDef _ when buff == Prefabs.boostAtkSpeed:
-                            text = "AttackSpeed";
-                            break;
-                        case ItemDef _ when buff == Prefabs.boostHP:
-                            text = "HP";
-                            break;
-                        case ItemDef _ when buff == Prefabs.boostSpeed:
-                            text = "MovementSpeed";
-                            break;
-                        case ItemDef _ when buff == Prefabs.boostRegen:
-                            text = "Regen";
-                            break;
-                        case ItemDef _ when buff == Prefabs.boostCrit:
-                            text = "Crit";
-                            break;
-                    }
+                    buff = wish.item;
+                    string text = wish.label;
+                    inventory.GiveItem(buff, wishStacks);
                     // Writes the label into the shared effect prefab before spawning, so effects
                     // spawned from it show the text; the prefab keeps the last label.
                     Prefabs.statUpEffect.GetComponentInChildren<TextMeshPro>().text = text + " Up!";
